Terrain height lookups fail badly when something is off. Asking for a height before any terrain is set up throws a NullReferenceException, which looks like a crash inside the lookup and not a setup-order mistake. A terrain whose height data does not cover its height map is accepted, and lookups near the far edge then fail with an index error. A NaN or infinite position, for example from a bad movement step, quietly becomes NaN or an edge height. Bad terrain should be rejected at setup, bad coordinates at lookup, and each error message should say what went wrong.

Today `SetUpHeights` assigns `heightData` from `terrain.HeightData()` and takes `width` and `height` from `terrain.HeightMap` without checking any of it. `GetHeight` later clamps X into `0..width - 1` and the negated Z into `0..height - 1`, then indexes `heightData[(int)X, (int)Z]`. The clamp only protects the lookup if the array really is at least `width` by `height`. Nothing ensures that. A mismatched or empty height map passes setup and only fails later, deep inside a movement update.

For example, take height data of 256 by 256 and a height map that reports 257 by 257. A call to `GetHeight(300, -300)` clamps X to 256 and Z to 256, and indexing then throws IndexOutOfRangeException. A 0 by 0 map makes `MaxX` equal to -1, so the clamp has an empty range and no index it produces is valid for the map. Both of these are faults of the terrain, not of the caller asking for a height, so I want them caught in `SetUpHeights` with a message that gives both sizes. I also read the data into a local and check it before assigning the static fields. That way a rejected terrain leaves the previously working one in place instead of half replacing it. A null terrain, a missing height map, and a null data array are rejected in the same spot.

The "not set up" case in `GetHeight` throws NullReferenceException with "There is no terrain defined". That exception type means a null was dereferenced. Here the real cause is calling a height query before `SetUpHeights`. InvalidOperationException fits the problem, and the message should say which call is missing. This is a change that callers can see. The only callers are movement and line-of-sight code reading heights, and they probably do not catch this exception, so the new type should be safe. I keep the message close to the old one.

The coordinates are the other gap. In `GetHeightAt`, `(int)Math.Floor(float.NaN)` gives an unspecified integer, and `lerpX = xPos - x` stays NaN. For `GetHeightAt(float.NaN, 5)` the four corner lookups get clamped, harmless integers, but the final blend multiplies by the NaN fraction, so the result is NaN. Callers put that straight into `sceneObject.Position`, which spreads the NaN. Infinite positions behave the same way. After the change, `GetHeightAt(float.NaN, 5)` throws ArgumentException that names `xPos` and the bad value. `GetHeightAt(10.5f, -3.25f)` passes the check and interpolates exactly as before.

I check both in `GetHeightAt` and in `GetHeight`. `GetHeightAt` only ever passes integers to `GetHeight`, so the check in `GetHeight` cannot catch a NaN that came in through `GetHeightAt`. The parameter name must also refer to the caller's own argument. A small private helper taking the value and the parameter name keeps both checks the same. I use `float.IsNaN` and `float.IsInfinity` and not `float.IsFinite`, because the latter may not exist on the framework this game targets.

I also considered clamping non-finite values to an edge, the same way out-of-range values are clamped. I rejected it. Out-of-range but finite positions are a normal case, like an object walking off the map, and clamping is the intended behaviour for them. NaN is never intended, and turning it into an edge height would only hide the upstream bug. Finite coordinates, including very large ones, go through the existing clamp unchanged.

For the size check I require the data to be at least as large as the height map in each dimension, not exactly equal. The lookup only needs that much to be safe, and a larger array cannot cause an out-of-range read. I do not change the public signatures, the clamp, the negation of Z, or the interpolation. All current call sites keep compiling and get the same heights for valid input.

Tests should cover several cases. Querying before setup should raise InvalidOperationException. Setting up with a height map larger than its data should raise ArgumentException, and a previous terrain should still answer queries after that failure. NaN or infinity for either coordinate of `GetHeightAt` should raise ArgumentException naming `xPos` or `zPos`. A normal fractional position should still return the bilinear blend of its four neighbours.

@@ -23,11 +23,40 @@
         /// <param name="terrain">Terrain object that being processed to obtain the height map information of the scene</param>
         internal static void SetUpHeights(Terrain terrain)
         { 
+            if (terrain == null)
+            {
+                throw new ArgumentNullException("terrain", "A terrain is required to set up the height information");
+            }
+            if (terrain.HeightMap == null)
+            {
+                throw new ArgumentException("The terrain has no height map to read the width and height from", "terrain");
+            }
+
+            // read and check the height data before storing it, so a rejected terrain leaves the previous one in place
+            float[,] data = terrain.HeightData();
+            if (data == null)
+            {
+                throw new ArgumentException("The terrain did not return any height data", "terrain");
+            }
+
+            int mapWidth = terrain.HeightMap.Width;
+            int mapHeight = terrain.HeightMap.Height;
+            if (mapWidth < 1 || mapHeight < 1)
+            {
+                throw new ArgumentException(string.Format("The terrain height map is empty ({0}x{1})", mapWidth, mapHeight), "terrain");
+            }
+            // GetHeight clamps into width - 1 and height - 1, so the data has to cover the whole height map
+            if (data.GetLength(0) < mapWidth || data.GetLength(1) < mapHeight)
+            {
+                throw new ArgumentException(string.Format("The terrain height data is {0}x{1} but the height map is {2}x{3}",
+                    data.GetLength(0), data.GetLength(1), mapWidth, mapHeight), "terrain");
+            }
+
             // save the height data of the terrain into the heightData variable
-            heightData = terrain.HeightData();
+            heightData = data;
             // save the width and height of the height map into current variables
-            width = terrain.HeightMap.Width;
-            height = terrain.HeightMap.Height;
+            width = mapWidth;
+            height = mapHeight;
         }
 
         /// <summary>
@@ -41,8 +70,10 @@
         {
             if (heightData == null)
             {
-                throw new NullReferenceException("There is no terrain defined");
+                throw new InvalidOperationException("There is no terrain defined; call SetUpHeights with a terrain before asking for heights");
             }
+            CheckCoordinate(X, "X");
+            CheckCoordinate(Z, "Z");
 
             // Set the minimum and maximum values for X and Z coordinates
             MinX = 0;
@@ -67,6 +98,9 @@
         /// </summary>
         internal static float GetHeightAt(float xPos, float zPos)
         {
+            CheckCoordinate(xPos, "xPos");
+            CheckCoordinate(zPos, "zPos");
+
             // round the position readings down to whole grid positions
             int x = (int)Math.Floor(xPos);
             int z = (int)Math.Floor(zPos);
@@ -86,5 +120,16 @@
             // this is the height along the x axis
             return left * (1 - lerpX) + right * lerpX;
         }
+
+        /// <summary>
+        /// Rejects NaN and infinite coordinates, which cannot be mapped onto the height map
+        /// </summary>
+        private static void CheckCoordinate(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("Terrain coordinate {0} must be a finite number but was {1}", paramName, value), paramName);
+            }
+        }
     }
 }
